The layout view is awkward to navigate with the mouse. The wheel has no effect, nothing lets the user drag the sheet, and a middle-button release reaches the native side as a left-button release. Host panels also cannot tell when the centre or ratio has moved.

Wheel turns should act on the view instead of scrolling an enclosing panel. Dragging with the middle button should move the sheet with the cursor, without triggering left-button tools. A public ViewChanged event should fire whenever the visible centre or ratio really changes, including on attach, but not for the temporary switch during printing.

The mouse handlers here are thin forwarders. OnMouseDown sends only a left press to EM_LV_OnLButtonDown, OnMouseMove sends every move to EM_LV_OnMouseMove, and OnMouseUp sends every release to EM_LV_OnLButtonUp whatever button it was. There is no wheel handler among them, so a wheel turn falls through to the base class and the layout does not respond.

The middle button is the natural one for dragging the sheet, because the left button belongs to whatever native tool is active. It is not neutral today, though. A middle press is dropped, the moves go to the native side as plain moves, and the release arrives there as a left release with no matching press. If the left button is in the middle of a native drag, a stray middle click can probably finish that drag early. Panning therefore has to claim the middle button completely, not just add something on top of it.

OnDoubleClick has a similar leak. WinForms raises it for any button, and in practice the argument is a MouseEventArgs even though the signature says EventArgs. Two quick middle drags could therefore reach EM_LV_OnLButtonDblClk. I check the argument with a cast and skip the native call when the button is Middle. Other buttons, and a plain EventArgs, go through as they do now.

For the wheel I forward to EM_LV_OnMouseWheel rather than compute a zoom in managed code. The native side owns the step size, the limits and the anchor point, and a second zoom policy here would probably disagree with it. The handler passes the flag word, e.Delta and the client position, then invalidates the control, since I should not assume the native call repaints. It also marks a HandledMouseEventArgs as handled, because otherwise an enclosing scrollable panel would scroll while the layout zooms. That is a visible difference for such hosts and a wanted one.

The wheel needs the same flag word as the four existing handlers, and each of those builds it with an identical block. A fifth copy would be silly, so the block becomes GetMouseFlags. The meaning must not shift: the test against ModifierKeys is an equality, so Shift alone gives 4, Shift with Ctrl gives 0, and append mode gives 4 in every case. I keep the equality exactly as it is.

Panning works from the view's own geometry. EM_LV_GetBounds gives the visible millimetre range, and dividing its extent by the control size gives millimetres per pixel. I prefer this to CoordRatio because the ratio is a single number with no direction, and I don't want to guess whether layout y grows upwards or downwards. The signed difference bottom minus top carries that answer by itself.

Take a control 800 by 600 pixels showing left 0, right 400, top 300, bottom 0, with the centre at (200, 150). The scales are 0.5 and -0.5 millimetres per pixel. Dragging 40 pixels right and 20 down subtracts 20 from x and adds 10 to y, so the centre becomes (180, 160) and the sheet follows the cursor. Under the present lines the same gesture never sets the centre; it sends only moves and a final left release.

I apply the drag step by step from the last cursor position instead of measuring from the press point. If the wheel turns in mid-drag, the scale changes, and a value saved at the press would be wrong from then on. With steps, each move reads the bounds and centre afresh, and the doubles lose nothing that matters over a drag.

A pan has to end in every way a drag can end. The middle release ends it, a left press ends it before the press is forwarded, a successful Detach ends it, and losing the mouse capture ends it too, which covers another window taking over. A middle press while the left button is held does not start a pan, so a native drag keeps receiving its moves, and the middle release no longer cuts it short. Right releases still go through as they do today.

For the notification, the simplest idea is to raise an event from the LayoutCenter and CoordRatio setters. That would miss a native zoom tool finishing on a mouse release, and ViewEntire, ViewOriginal and ViewByBounds as well. It would also fire when a setter is given the value already in force. So I remember the last centre and ratio and compare after each call that could move the view. ViewChanged fires only on a real difference, and the new values are stored before raising, so a handler that sets the ratio itself does not loop on an unchanged value.

The comparison needs a sensible baseline. Reading the centre of a view that has no project yet may not be safe, so I record whether Attach succeeded and neither read nor pan before that. A successful Attach does the first comparison, which normally means one event as the view takes its initial position. Hosts that subscribe later can read the properties directly. Attach and Detach still return exactly what the native calls return.

Printing is the trap. PrintPage calls ViewOriginal and afterwards puts the centre and ratio back through the same setters, so without care a print job would send hosts up to three events about a view that ends where it began. A bPrinting flag silences the comparison for that stretch. It is cleared in a finally block, because the catch there swallows everything and a flag left set would mute the event for good. One comparison follows the clearing: after a normal page it should find nothing, and if rendering failed before the restore, hosts learn about the view that is actually on screen.

The cost is small: two native reads per forwarded mouse move, on a path that already makes a native call. Existing callers are unaffected in what they get back. The side panels that call ViewEntire after changing the paper keep working as they are and can now subscribe if they want to show the scale. I leave Refresh alone, since it should not move the view.

Tests should pin the observable rules. After Attach, setting LayoutCenter to a new point raises ViewChanged once, and setting the same point again raises nothing, provided the native side stores the value exactly. A middle drag through a small subclass that exposes the protected handlers should shift the centre by the pixel distance times the bounds over the size, on both axes. A page print should raise no event when the centre and ratio come back unchanged. Whether the native wheel handler really zooms about the cursor still has to be checked by hand against the library.

@@ -5,7 +5,8 @@
  * an off-screen bitmap's device context, and the bitmap is then copied to the screen. At run time,
  * background erasing is skipped. The properties read and set the view centre and ratio in layout
  * millimetres. PrintPage switches to original size to render a page and then restores the saved
- * centre and ratio.
+ * centre and ratio. Dragging with the middle button pans the view from managed code, and the
+ * ViewChanged event reports changes of the centre or ratio.
  */
 using System;
 using System.Drawing;	
@@ -117,6 +118,26 @@
 		/// </summary>
 		private bool	bAppendSelectMode;
 
+		// True between a successful Attach and a successful Detach.
+		private bool	bAttached;
+		// True while PrintPage borrows the view, so that ViewChanged stays silent.
+		private bool	bPrinting;
+
+		// Middle-button pan: whether one is running, and the last cursor position it has applied.
+		private bool	bPanning;
+		private Point	ptPanLast;
+
+		// Centre and ratio at the last comparison, see CheckViewChanged.
+		private double	dLastCenterX;
+		private double	dLastCenterY;
+		private double	dLastRatio;
+
+		/// <summary>
+		/// Raised after the view centre or the ratio has changed, whether through the mouse, a
+		/// native tool or the members of this class. Printing a page does not raise it.
+		/// </summary>
+		public event EventHandler ViewChanged;
+
 		public LayoutView()
 		{
 			// DesignMode becomes true only once the control is sited, so in a constructor it is
@@ -160,13 +181,25 @@
         public bool Attach(Project project)
         {
 	        // 将地图视图附加到工程上
-	        return EM_LV_Attach(hLayoutView, project.hProject, this.Handle);
+	        bool bRet = EM_LV_Attach(hLayoutView, project.hProject, this.Handle);
+	        if (bRet)
+	        {
+	        	bAttached = true;
+	        	CheckViewChanged();
+	        }
+	        return bRet;
         }
 
         public bool Detach()
         {
 	        // 使地图视图脱离工程
-	        return EM_LV_Detach(hLayoutView);
+	        bool bRet = EM_LV_Detach(hLayoutView);
+	        if (bRet)
+	        {
+	        	EndPan();
+	        	bAttached = false;
+	        }
+	        return bRet;
         }
 
         // 获取当前操作类型
@@ -178,63 +211,169 @@
 		// 鼠标事件
         protected override void OnDoubleClick(EventArgs e)
         {
-        	// Shift or append mode sets the flag to 4. The two tests assign the flag rather than
-        	// combine it, so one or both give 4. Because the test is an equality, Shift together
-        	// with Ctrl or Alt gives no flag.
-        	int nFlags = 0;
-        	if (Keys.Shift == ModifierKeys)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-        	if (this.bAppendSelectMode)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-			// EventArgs carries no coordinates, so the cursor position is taken in client
-			// coordinates.
-			Point pt = this.PointToClient(Control.MousePosition);
-			// With no position in EventArgs, the cursor position is read at handling time and may
-			// differ slightly from the click point.
-			EM_LV_OnLButtonDblClk(hLayoutView, nFlags, pt.X, pt.Y);
+			// WinForms raises this for any button and passes a MouseEventArgs. The middle button
+			// belongs to panning, so its double click is kept from the native left-button handler.
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me == null || me.Button != MouseButtons.Middle)
+			{
+				// The cursor position is read at handling time, in client coordinates, and may
+				// differ slightly from the click point.
+				Point pt = this.PointToClient(Control.MousePosition);
+				EM_LV_OnLButtonDblClk(hLayoutView, GetMouseFlags(), pt.X, pt.Y);
+				CheckViewChanged();
+			}
 
 			base.OnDoubleClick(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-        	int nFlags = 0;
-        	if (Keys.Shift == ModifierKeys)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-        	if (this.bAppendSelectMode)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-			// Only a left-button press is forwarded; the move and up handlers below forward events
-			// for any button.
+			// Only a left-button press is forwarded, and it ends a pan in progress so that the
+			// native tool receives the moves that follow. A middle press starts a pan.
 			if (e.Button == MouseButtons.Left)
-				EM_LV_OnLButtonDown(hLayoutView, nFlags, e.X, e.Y);
+			{
+				EndPan();
+				EM_LV_OnLButtonDown(hLayoutView, GetMouseFlags(), e.X, e.Y);
+				CheckViewChanged();
+			}
+			else if (e.Button == MouseButtons.Middle)
+				BeginPan(e.Location);
 
         	base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-        	int nFlags = 0;
-        	if (Keys.Shift == ModifierKeys)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-        	if (this.bAppendSelectMode)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-			// Forwarded on every move, including moves with no button down.
-			EM_LV_OnMouseMove(hLayoutView, nFlags, e.X, e.Y);
+			// Forwarded on every move, including moves with no button down, except while panning.
+			if (bPanning)
+				PanTo(e.Location);
+			else
+			{
+				EM_LV_OnMouseMove(hLayoutView, GetMouseFlags(), e.X, e.Y);
+				CheckViewChanged();
+			}
 
 			base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-        	int nFlags = 0;
-        	if (Keys.Shift == ModifierKeys)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-        	if (this.bAppendSelectMode)
-        		nFlags = MAF_APPEND_SELECT_MODE;
-			// Forwarded for any button release, not only the left one.
-			EM_LV_OnLButtonUp(hLayoutView, nFlags, e.X, e.Y);
+			// Forwarded for any button release except the middle one, which belongs to panning.
+			if (e.Button == MouseButtons.Middle)
+				EndPan();
+			else
+			{
+				EM_LV_OnLButtonUp(hLayoutView, GetMouseFlags(), e.X, e.Y);
+				CheckViewChanged();
+			}
 
 			base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+			if (bAttached)
+			{
+				EM_LV_OnMouseWheel(hLayoutView, GetMouseFlags(), e.Delta, e.X, e.Y);
+				Invalidate();
+				CheckViewChanged();
+
+				// Keeps an enclosing scrollable panel from scrolling on the same wheel turn.
+				HandledMouseEventArgs he = e as HandledMouseEventArgs;
+				if (he != null)
+					he.Handled = true;
+			}
+
+			base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+			// Another window may take the mouse before the middle button is released.
+			EndPan();
+			base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Shift or append mode gives 4. Because the test is an equality, Shift together with Ctrl
+        /// or Alt gives no flag.
+        /// </summary>
+        private int GetMouseFlags()
+        {
+        	if (Keys.Shift == ModifierKeys || this.bAppendSelectMode)
+        		return MAF_APPEND_SELECT_MODE;
+        	return 0;
+        }
+
+		// 中键平移
+        private void BeginPan(Point pt)
+        {
+			// With the left button held, a native drag may be running and still needs the moves.
+			if (!bAttached || (Control.MouseButtons & MouseButtons.Left) != 0)
+				return;
+
+			bPanning = true;
+			ptPanLast = pt;
+        }
+
+        private void PanTo(Point pt)
+        {
+			int dx = pt.X - ptPanLast.X;
+			int dy = pt.Y - ptPanLast.Y;
+			if ((dx == 0 && dy == 0) || this.Width <= 0 || this.Height <= 0)
+				return;
+
+			// The bounds are read on every step because the wheel may change the ratio in mid-drag.
+			// Their signed extents also give the direction of each layout axis.
+			double left		= 0;
+			double top		= 0;
+			double right	= 0;
+			double bottom	= 0;
+			EM_LV_GetBounds(hLayoutView, out left, out top, out right, out bottom);
+
+			// The centre moves against the cursor, so the sheet moves with it.
+			ptPanLast = pt;
+			Point2D center = LayoutCenter;
+			LayoutCenter = new Point2D(
+				center.X - dx * (right - left) / this.Width,
+				center.Y - dy * (bottom - top) / this.Height);
+			Invalidate();
+        }
+
+        private void EndPan()
+        {
+			bPanning = false;
+        }
+
+		// 视图变化通知
+        protected virtual void OnViewChanged(EventArgs e)
+        {
+			if (ViewChanged != null)
+				ViewChanged(this, e);
+        }
+
+        /// <summary>
+        /// Compares the native centre and ratio with the last known ones and raises ViewChanged
+        /// when they differ. Called after everything that may move the view.
+        /// </summary>
+        private void CheckViewChanged()
+        {
+			if (!bAttached || bPrinting || this.DesignMode)
+				return;
+
+			double x = 0;
+			double y = 0;
+			double dScale = 0;
+			EM_LV_GetCenter(hLayoutView, out x, out y);
+			EM_LV_GetCoordRatio(hLayoutView, out dScale);
+			if (x == dLastCenterX && y == dLastCenterY && dScale == dLastRatio)
+				return;
+
+			// Stored first, so a handler that moves the view itself starts from the new values.
+			dLastCenterX = x;
+			dLastCenterY = y;
+			dLastRatio = dScale;
+			OnViewChanged(EventArgs.Empty);
         }
 
 		// 窗口事件
@@ -328,18 +467,21 @@
         	double right	= rect.Right;
         	double bottom	= rect.Bottom;
 	        EM_LV_ViewByBounds(hLayoutView, ref left, ref top, ref right, ref bottom);
+	        CheckViewChanged();
         }
 
         public void ViewEntire()
         {
 	        // 使布局视图显示完整的排版内容
 	        EM_LV_ViewEntire(hLayoutView);
+	        CheckViewChanged();
         }
 
         public void ViewOriginal()
         {
 	        // 使布局视图按原始大小显示全部图幅
 	        EM_LV_ViewOriginal(hLayoutView);
+	        CheckViewChanged();
         }
         #endregion
         
@@ -381,6 +523,7 @@
         	double x = value.X;
         	double y = value.Y;
         	EM_LV_SetCenter(hLayoutView, ref x, ref y);
+        	CheckViewChanged();
         }
         }
 
@@ -404,6 +547,7 @@
 			// ref passes the setter's own copy of value, so the caller's variable is never
 			// changed.
 			EM_LV_SetCoordRatio(hLayoutView, ref value);
+			CheckViewChanged();
 		}
 		}
 
@@ -436,6 +580,9 @@
 			// page units.
 			try
 			{
+				// The switch to original size below is temporary and is not reported to hosts.
+				bPrinting = true;
+
 				// 保存原始视图信息
 				Point2D pntOldCenter = LayoutCenter;
 				double	dOldScale = CoordRatio;
@@ -465,6 +612,13 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Finds no difference after a normal page; if rendering failed before the view was
+				// restored, hosts are told about the view that is really shown.
+				bPrinting = false;
+				CheckViewChanged();
+			}
 		}
 		#endregion
 
